Refunds come in cash and non-cash pairs, both for making a refund and for querying one. Whoever refunds an order has to pick the right member by name each time, so the same branch gets written at every call site, and a wrong pick still compiles. Let callers say whether the order was paid in cash and have the matching refund or refund query used, for both the older and the newer refund calls. A refund number given for a cash query should be refused, since cash queries cannot take one. Existing members and implementations must keep working unchanged.

The refund side of IOrderRepository is split by how the order was paid. CashRefund has the same parameter list as one of the Refund overloads, and its comment says that switching between the two needs only a change of method name. NewRefund and NewCashRefund are another such pair, with identical parameters down to the optional service, mch_orderid, order_time and mac. The refund queries split the same way into GetNewQuery_Refund and GetNewCashQuery_Refund.

Identical signatures are handy when I write a call and awkward when I decide which call to write. A screen that refunds whatever order is selected has the payment kind as data, so it needs an if around two calls that differ in one word, each with nine or more arguments. If that branch is forgotten or inverted, the compiler has nothing to object to, because both sides take the same types. The order simply goes down the wrong refund path.

I want the choice made in one place, next to the interface. Adding ordinary members would force every implementation to grow, and OrderRepository in the infrastructure project implements this interface, so it would stop compiling. Members with default bodies would avoid that, but they depend on the language version and runtime the projects target, which I would have to check first. Extension methods work on any of them, leave the interface contract as it is, and are in scope wherever the namespace that holds IOrderRepository is imported. So I put three of them in a static class beside it: RefundOrder, NewRefundOrder and QueryRefund.

Each takes a bool isCash straight after the repository, ahead of key. In these signatures nearly everything else is a string, with only mid an int, so a flag in front cannot trade places with a neighbour unnoticed. I considered deriving the choice from PayTypeEnum instead, but none of the refund members I forward to takes a payType, and tying the rule to particular enum values would assume a mapping I have not confirmed. The caller knows whether the order was cash, so it says so.

The two refund methods only forward. With isCash true, order "A1001", mid 7 and refundMoney "5.00", RefundOrder calls CashRefund with those values; with isCash false the same arguments go to Refund. The int in the mid position settles which Refund overload is meant. Today the caller has to spell out both calls to get the same effect. NewRefundOrder repeats the empty-string defaults that NewRefund and NewCashRefund share, so leaving out service or mac sends what a direct call sends.

The queries are not quite symmetrical. GetNewQuery_Refund ends with an optional refund_no, while GetNewCashQuery_Refund stops at sign. A combined query therefore has to decide what a refund_no means for cash. Dropping it silently would answer a broader question than the one asked, and the caller would have no hint of that. I prefer to throw an ArgumentException naming refund_no. With isCash true and refund_no "R1" the call throws before the repository is reached; with refund_no left at "" or passed as null it goes to GetNewCashQuery_Refund; with isCash false, "R1" is handed to GetNewQuery_Refund untouched.

ArgumentException needs the System namespace, so I import it alongside the existing using lines. The comments on CashRefund and GetNewQuery_Refund are where someone reads about the pairing, so both should point to the new calls, and the query comment should also say that the cash side has no refund_no. No existing signature or default moves, so direct calls keep compiling as they do now.

A test can use a fake IOrderRepository that records which member ran and with what arguments. It should pin down that each method reaches the cash member for true and the other for false, that every argument arrives in its own position, that the return value comes back unaltered, and that a cash query with a refund_no throws without touching the fake. Distinct values for each string argument matter there, since a swapped pair would otherwise pass unnoticed.

@@ -9,6 +9,7 @@
 {
     using MelreRo.FenneVex.Domain;
     using MelreRo.FenneVex.Domain.Enum;
+    using System;
     using System.Runtime.CompilerServices;
 
     public interface IOrderRepository : IRepository
@@ -53,7 +54,8 @@
         string NewRefund(string key, string secretKey, string orderId, string auto_mid, int mid, string reason, string refundMoney, string service = "", string mch_orderid = "", string order_time = "", string mac = "");
         /// <summary>
         /// Has the same parameter list as the second Refund overload, so switching between cash and
-        /// non-cash refunds needs only a change of method name.
+        /// non-cash refunds needs only a change of method name. RefundOrder, and NewRefundOrder for
+        /// the New pair, make that choice from a flag.
         /// </summary>
         ResponseModel CashRefund(string key, string secretKey, string orderId, string shopAccount, string shopPassword, int mid, string reason, string refundMoney, string guidValue);
         string NewCashRefund(string key, string secretKey, string orderId, string auto_mid, int mid, string reason, string refundMoney, string service = "", string mch_orderid = "", string order_time = "", string mac = "");
@@ -87,7 +89,8 @@
         string GetPrepayMerSummery(string key, string secretKey, string service, string apikey, string nonce_str, string sign, string guid, int mid, int query = 0);
         /// <summary>
         /// Returns object, so callers must cast or serialise the result; refund_no is the only
-        /// optional argument.
+        /// optional argument, and the cash query has no counterpart for it. QueryRefund covers both
+        /// queries and rejects a refund_no for cash.
         /// </summary>
         object GetNewQuery_Refund(string key, string secretKey, string service, string apikey, string orderID, string secret, string nonce_str, string sign, string refund_no = "");
         object GetNewCashQuery_Refund(string key, string secretKey, string service, string apikey, string orderID, string secret, string nonce_str, string sign);
@@ -104,4 +107,48 @@
         object Query_PreOrder(string key, string secretKey, string service, string orderid, string nonce_str = "", string sign = "");
         object Query_PreOrderState(string key, string secretKey, string service, string orderid, string nonce_str = "", string sign = "");
     }
+
+    /// <summary>
+    /// Refund calls for callers that hold the payment kind as data. isCash comes first and picks the
+    /// repository member; the other arguments are passed on as given.
+    /// </summary>
+    public static class OrderRepositoryRefundExtensions
+    {
+        /// <summary>
+        /// Calls CashRefund for a cash order, otherwise the Refund overload with the same parameters.
+        /// </summary>
+        public static ResponseModel RefundOrder(this IOrderRepository repository, bool isCash, string key, string secretKey, string orderId, string shopAccount, string shopPassword, int mid, string reason, string refundMoney, string guidValue)
+        {
+            return isCash
+                ? repository.CashRefund(key, secretKey, orderId, shopAccount, shopPassword, mid, reason, refundMoney, guidValue)
+                : repository.Refund(key, secretKey, orderId, shopAccount, shopPassword, mid, reason, refundMoney, guidValue);
+        }
+
+        /// <summary>
+        /// Calls NewCashRefund for a cash order, otherwise NewRefund, with the same defaults as both.
+        /// </summary>
+        public static string NewRefundOrder(this IOrderRepository repository, bool isCash, string key, string secretKey, string orderId, string auto_mid, int mid, string reason, string refundMoney, string service = "", string mch_orderid = "", string order_time = "", string mac = "")
+        {
+            return isCash
+                ? repository.NewCashRefund(key, secretKey, orderId, auto_mid, mid, reason, refundMoney, service, mch_orderid, order_time, mac)
+                : repository.NewRefund(key, secretKey, orderId, auto_mid, mid, reason, refundMoney, service, mch_orderid, order_time, mac);
+        }
+
+        /// <summary>
+        /// Calls GetNewCashQuery_Refund for a cash order, otherwise GetNewQuery_Refund. The cash query
+        /// cannot take a refund_no, so giving one for a cash order throws ArgumentException.
+        /// </summary>
+        public static object QueryRefund(this IOrderRepository repository, bool isCash, string key, string secretKey, string service, string apikey, string orderID, string secret, string nonce_str, string sign, string refund_no = "")
+        {
+            if (!isCash)
+            {
+                return repository.GetNewQuery_Refund(key, secretKey, service, apikey, orderID, secret, nonce_str, sign, refund_no);
+            }
+            if (!string.IsNullOrEmpty(refund_no))
+            {
+                throw new ArgumentException("A cash refund query cannot take a refund number.", nameof(refund_no));
+            }
+            return repository.GetNewCashQuery_Refund(key, secretKey, service, apikey, orderID, secret, nonce_str, sign);
+        }
+    }
 }
